The print selection dialog greys out any category whose count is zero or less, but pressing OK still reports that category as selected if its box happens to be ticked. A disabled box can carry a tick from its initial state, and that tick goes straight into the public properties and the event. The caller is then asked to print a category that has nothing in it. A category whose box is disabled should never come back as selected. A greyed-out box should also not appear ticked, so what the user sees matches what OK reports.

The constructor takes five counts, one per inspection category. For each checkbox it does one thing: it sets IsEnabled to true when the count is above zero and to false otherwise. It never touches IsChecked. Whatever check state a box starts with is left in place, even when the box is greyed out.

The OK handler then reads every box the same way. It compares IsChecked with true and stores the result in the matching property: _IsAirSupply, _IsNaturalSmoke, _IsMachineSmoke, _IsSmokeSystem or _IsDoorCheck. It then passes the five values to PrintSelectWindowPassValues. The comment above those checks says it outright: "The state is read even when the box is disabled."

That is the weakness. Enabling is the window's only way of saying a category has nothing to print. The OK handler ignores that signal. The user cannot tick or untick a disabled box, so its check state can only come from somewhere else, most probably the XAML markup or code that sets it before the window is shown.

If a box is declared ticked by default, the tick survives on a box whose count is zero. OK then reports that category as wanted. The caller builds the window from results_0.Count, results_1.Count, results_2.Count, smokeAreaTable.Rows.Count and doorCheckList.Count, so it would most likely try to print an empty section. The user would also see a grey, ticked box, which reads as "this will be printed" even though nothing can be.

Take a window built with counts 3, 1, 0, 2, 5, where the machine smoke box starts ticked. Today MachineSmoke_CheckBox ends up with IsEnabled false and IsChecked true. OK sets _IsMachineSmoke to true and raises the event with true in the third position. With the fix, the constructor clears the tick when it disables the box, and OK reads the box as false. The event then carries false in the third position.

Now take an enabled box, say air supply with count 3, that the user ticks. The behaviour does not change: it is reported as true before and after the fix.

I fix this in two spots, and each one matters. In the constructor, every branch that sets IsEnabled to false also sets IsChecked to false. The window then shows a consistent picture from the moment it opens: a greyed box is never ticked. Only the disabling branches change. The enabling branches keep whatever state the box was given, so a category with records can still start ticked if the markup says so.

In the OK handler, each box counts as selected only when IsEnabled is true and IsChecked equals true. This is the rule that actually protects the result. It keeps a disabled box from being reported even if something ticks it after the constructor runs, whether a binding or a style in the markup. It also states the rule where the values are produced, so a reader sees the condition right next to the property it sets.

I looked at two lighter options and turned both down. Clearing IsChecked in the constructor alone would fix the usual case but leave OK trusting a state the window cannot control. Checking IsEnabled in OK alone would give the right result but leave a ticked grey box on screen, which misleads the user before they press anything. Doing both costs one extra line per box. I keep the if/else shape of the OK handler and the per-box blocks in the constructor so the code still reads like the rest of the file.

Several edge cases stay as they are. A negative count still disables the box, because the test is still count greater than zero, and it is now also unticked. An indeterminate box, where IsChecked is null, still reads as false, because the comparison with true is unchanged. The constructor's null checks still decide whether a box is touched at all, so a missing box keeps its XAML state, as the comment there says. The OK handler has never had those checks, and this fix does not add them. Cancel still closes without raising the event and without changing the properties.

The event signature, the order of its five flags, the property names and the point at which the event is raised, before Close, all stay the same. The caller's subscription to PrintSelectWindowPassValues needs no change. The only difference a caller sees is that a flag is now false where it used to be true, and only for a category whose count was zero or less.

Three comments become false and need updating. The header comment says OK copies the checked state of every box. It now has to say that OK stores whether each box is both enabled and checked, and that the constructor clears the tick on every box it disables. The constructor's summary says each count "only decides whether its checkbox is enabled", which no longer holds because a disabled box is also unticked. The comment above the OK checks describes the very behaviour being removed, so I rewrite it to state the new rule while keeping the point about null check states.

A test should build the window on an STA thread with one zero count, tick that disabled box in code after construction, subscribe to PrintSelectWindowPassValues and invoke the OK handler. It should assert that the matching flag and property are false while an enabled, ticked box is still reported as true. A second test should assert that right after construction a disabled box has IsChecked false, even if its markup started it ticked. A third should confirm that an enabled box with a positive count keeps its initial check state untouched by the constructor.

No other part of the file needs to change for this. The properties are still written only on OK and the event is still raised once from the OK handler.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick which of five inspection categories to print. The constructor enables each
- * checkbox only when the count for its category is above zero. OK copies the checked state of
- * every box into the five public properties, raises PrintSelectWindowPassValues with those values
- * and closes the window. Cancel closes the window without raising the event.
+ * checkbox only when the count for its category is above zero and clears the check mark of every
+ * box it disables. OK stores, for every box, whether it is both enabled and checked into the five
+ * public properties, raises PrintSelectWindowPassValues with those values and closes the window.
+ * Cancel closes the window without raising the event.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -30,9 +31,10 @@
         public bool _IsSmokeSystem { get; set; }
         public bool _IsDoorCheck { get; set; }
         /// <summary>
-        /// Each count only decides whether its checkbox is enabled. Zero or a negative number
-        /// disables the box; for example, MachineSmokeCount 0 greys out machine smoke while a box
-        /// whose count is 3 stays enabled.
+        /// Each count decides whether its checkbox is enabled. Zero or a negative number disables
+        /// the box and clears its check mark, so that category can never be reported as selected;
+        /// for example, MachineSmokeCount 0 greys out and unticks machine smoke while a box whose
+        /// count is 3 stays enabled and keeps its check state from the XAML.
         /// </summary>
         public PrintSelectWindow(int AirSupplyCount,int NaturalSmokeCount,int MachineSmokeCount,int SmokeSystemCount,int DoorCheckCount)
         {
@@ -48,6 +50,7 @@
                 else
                 {
                     AirSupply_CheckBox.IsEnabled = false;
+                    AirSupply_CheckBox.IsChecked = false;
                 }
             }
             if (NaturalSmoke_CheckBox != null)
@@ -59,6 +62,7 @@
                 else
                 {
                     NaturalSmoke_CheckBox.IsEnabled = false;
+                    NaturalSmoke_CheckBox.IsChecked = false;
                 }
             }
             if (MachineSmoke_CheckBox != null)
@@ -70,6 +74,7 @@
                 else
                 {
                     MachineSmoke_CheckBox.IsEnabled = false;
+                    MachineSmoke_CheckBox.IsChecked = false;
                 }
             }
             if (SmokeSystem_CheckBox != null)
@@ -81,6 +86,7 @@
                 else
                 {
                     SmokeSystem_CheckBox.IsEnabled = false;
+                    SmokeSystem_CheckBox.IsChecked = false;
                 }
             }
             if (DoorCheck_CheckBox != null)
@@ -92,16 +98,17 @@
                 else
                 {
                     DoorCheck_CheckBox.IsEnabled = false;
+                    DoorCheck_CheckBox.IsChecked = false;
                 }
             }
         }
 
         private void OK_Btn_Click(object sender, RoutedEventArgs e)
         {
-            // Comparing the nullable IsChecked with true makes both an unchecked and an
-            // indeterminate (null) box count as false. The state is read even when the box is
-            // disabled.
-            if (AirSupply_CheckBox.IsChecked == true)
+            // A box counts as selected only when it is enabled and checked. Comparing the nullable
+            // IsChecked with true makes both an unchecked and an indeterminate (null) box count as
+            // false, and a disabled box is never reported, whatever its check state.
+            if (AirSupply_CheckBox.IsEnabled && AirSupply_CheckBox.IsChecked == true)
             {
                 _IsAirSupply = true;
             }
@@ -109,7 +116,7 @@
             {
                 _IsAirSupply = false;
             }
-            if (NaturalSmoke_CheckBox.IsChecked == true)
+            if (NaturalSmoke_CheckBox.IsEnabled && NaturalSmoke_CheckBox.IsChecked == true)
             {
                 _IsNaturalSmoke = true;
             }
@@ -117,7 +124,7 @@
             {
                 _IsNaturalSmoke = false;
             }
-            if (MachineSmoke_CheckBox.IsChecked == true)
+            if (MachineSmoke_CheckBox.IsEnabled && MachineSmoke_CheckBox.IsChecked == true)
             {
                 _IsMachineSmoke = true;
             }
@@ -125,7 +132,7 @@
             {
                 _IsMachineSmoke = false;
             }
-            if (SmokeSystem_CheckBox.IsChecked==true)
+            if (SmokeSystem_CheckBox.IsEnabled && SmokeSystem_CheckBox.IsChecked==true)
             {
                 _IsSmokeSystem = true;
             }
@@ -133,7 +140,7 @@
             {
                 _IsSmokeSystem = false;
             }
-            if (DoorCheck_CheckBox.IsChecked==true)
+            if (DoorCheck_CheckBox.IsEnabled && DoorCheck_CheckBox.IsChecked==true)
             {
                 _IsDoorCheck = true;
             }
